The default listview column widths are fixed in code. The application cannot give a header a different starting width, such as a wider destination asset id column or a user's preferred width, without changing the built-in table. Once the table is built it also stays as it is for the life of the process. If the header texts change later, for example after a switch of the resource culture, every lookup quietly falls back to 100. I want to be able to set a default width per header at runtime, and to go back to the built-in widths, rebuilt from the current header texts.

Today `GetDefaultColumnWidth` calls `InitColumnWidths`, which fills the static `m_columnWidths` once and then returns early on every later call. The lookup then answers from that table, or returns 100 when `ContainsKey` fails. Nothing outside the class can affect the answer. Callers build their log, job and device listviews by passing resource header texts straight into this lookup and using the result as the column width. A width therefore comes either from the sixteen hard-coded entries or from the constant 100.

That leaves two gaps, and both come from the same place. First, one caller asks for `Jobs_Listview_Header_DestinationAssetId`, and that key is not in the table. Unless its text happens to match another entry, it gets 100, and the application has no way to choose otherwise. Second, the keys are the resource texts as they were at the first lookup. If the application later changes language, which it probably can do through the resource culture, the new header texts no longer match, and every column falls back to 100 until the process restarts.

I want to add two public static methods next to the existing lookup. `SetDefaultColumnWidth(str, width)` records a width for a header. `ResetDefaultColumnWidths()` drops every recorded width and sets `m_columnWidths` back to null. The early return in `InitColumnWidths` then lets the next lookup rebuild the table from whatever the resources say at that moment. The recorded widths go into a separate dictionary, `m_overrideWidths`, instead of being written into `m_columnWidths`. That keeps the built-in table untouched, so a reset really restores the shipped values rather than a mix. It also means an override recorded before the first lookup is not lost when the table is lazily built.

I considered letting callers write into `m_columnWidths` directly through a setter. I rejected it because a later rebuild would silently erase their values, and the built-in widths could not be recovered afterwards. I also considered putting culture tracking inside `InitColumnWidths`. That would tie this class to how the application switches language, which it does not know. An explicit reset that the application calls after such a switch is simpler and stays within the class's job.

In the lookup, `InitColumnWidths` still runs first. Then `m_overrideWidths.TryGetValue` is tried, and only after that do the existing `ContainsKey` check and the fallback of 100 apply. A null header still throws an `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`, so callers see the same exception type. I will update that comment. `SetDefaultColumnWidth` rejects a null header with `ArgumentNullException`. It rejects a width of zero or less with `ArgumentOutOfRangeException`, since such a column would be invisible or meaningless. That needs `using System;`. Setting the same header twice simply keeps the last width, which matches how the table itself treats duplicate keys.

Several comments become false and need mending. The field comment says the table is reused for the rest of the process. The comment in `InitColumnWidths` says the table is only built once. The header comment describes only the table and the fallback of 100. Each should now mention the runtime widths and the reset. No caller changes: none of them calls the new methods, so every existing lookup returns exactly what it returns today. The widths, the order of the entries and the fallback all stay the same. Thread safety is no different from before; the class never locked, and I am not adding locking here.

Two examples. Under the present lines, `GetDefaultColumnWidth(Resources.State)` returns 100 from the table, and `GetDefaultColumnWidth(Resources.Jobs_Listview_Header_DestinationAssetId)` returns 100 from the fallback. Under the new lines, after `SetDefaultColumnWidth(Resources.Jobs_Listview_Header_DestinationAssetId, 150)` the second call returns 150. After `SetDefaultColumnWidth(Resources.State, 140)` the first returns 140. After `ResetDefaultColumnWidths()` both return 100 again, and the table is rebuilt on that lookup.

A test should pin down several things. An override beats a table entry. An override for an unknown header beats the fallback of 100. An override recorded before any lookup still applies after the lazy build. Reset restores both table values and the fallback. Null and non-positive arguments to the setter throw the stated exceptions. A null header passed to the lookup still throws `ArgumentNullException`. Because the state is static, each test should call reset first so that earlier tests cannot leak widths into it.

@@ -1,8 +1,11 @@
 /*
  * Gives each listview column a default width based on its header text, with the header texts taken
  * from the resource strings. The width table is shared and static, and it is built the first time
- * a width is looked up. Any header not in the table gets a width of 100.
+ * a width is looked up. A width set at runtime for a header takes precedence over the table, and
+ * any header found in neither gets a width of 100. Resetting drops such widths and rebuilds the
+ * table from the current resource texts on the next lookup.
  */
+using System;
 using System.Collections.Generic;
 using Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties;
 
@@ -17,17 +20,23 @@
     {
 
         /// <summary>
-        /// Stays null until the first lookup fills it, and is then reused for the rest of the
-        /// process.
+        /// Stays null until the first lookup fills it, and is then reused until
+        /// ResetDefaultColumnWidths sets it back to null.
         /// </summary>
         private static Dictionary<string, int> m_columnWidths=null;
+
+        /// <summary>
+        /// Widths set at runtime through SetDefaultColumnWidth. They are looked up before the
+        /// built-in table and survive until ResetDefaultColumnWidths clears them.
+        /// </summary>
+        private static Dictionary<string, int> m_overrideWidths = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes column width 
         /// </summary>
         static void InitColumnWidths()
         {
-            // Later calls return here, so the table is only built once.
+            // Later calls return here, so the table is only built once until it is reset.
             if (m_columnWidths != null) return;
 
             m_columnWidths = new Dictionary<string, int>();
@@ -60,10 +69,36 @@
         {
             // Must run before the lookup so the table is not null.
             InitColumnWidths();
-            // A header missing from the table, such as one from another view, gets 100. A null
-            // header throws from ContainsKey.
+            // A width set at runtime wins over the built-in table. A null header throws from
+            // TryGetValue.
+            int overrideWidth;
+            if (m_overrideWidths.TryGetValue(str, out overrideWidth)) return overrideWidth;
+            // A header missing from the table, such as one from another view, gets 100.
             if (!m_columnWidths.ContainsKey(str)) return 100;        // default
             return m_columnWidths[str];
+        }
+
+        /// <summary>
+        /// Sets the default width to use for a listview header, replacing the built-in width
+        /// or the fallback of 100 until ResetDefaultColumnWidths is called
+        /// </summary>
+        /// <param name="str">Listview header name</param>
+        /// <param name="width">Width in pixels, greater than zero</param>
+        public static void SetDefaultColumnWidth(string str, int width)
+        {
+            if (str == null) throw new ArgumentNullException("str");
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "Column width must be greater than zero.");
+            m_overrideWidths[str] = width;
+        }
+
+        /// <summary>
+        /// Drops all widths set at runtime and rebuilds the built-in table on the next lookup,
+        /// so it picks up the header texts of the current resource culture
+        /// </summary>
+        public static void ResetDefaultColumnWidths()
+        {
+            m_overrideWidths.Clear();
+            m_columnWidths = null;
         }
 
     }
